A text search only covers map features, addresses and user data, so a trail can never be found by typing its name. Let a caller ask for named trails to be included in the same search, while existing text searches keep returning what they do today.

FindBySearchText builds a fixed list: a map feature filter for the pair 202 and 250, then an address filter, then a user data filter, and hands that list to the controller together with the text. Nothing in the signature lets a caller widen it, because the text is the only argument. Someone who types a trail name therefore gets no trail matches from this path, whatever the controller is able to do with trails.

I want the choice to sit with the caller, so I add a second form of FindBySearchText that takes aIncludeTrails, and the one-argument form calls it with false. Adding the trail filter unconditionally would be shorter, but it would change the results of every existing search. An optional parameter on the existing method would also read well, yet it changes that method's signature, which matters if it is used anywhere as a delegate; a separate overload avoids the question. Running a second search just for trails is worse still: the present code deliberately passes every filter in one call, and a second call would probably replace or compete with the first.

The trail filter goes last, so the three existing filters keep their positions if the controller gives weight to order. With "Ridge" as the text, the present code passes map feature, address and user data. Afterwards, FindBySearchText("Ridge") and FindBySearchText("Ridge", false) pass exactly those three, and FindBySearchText("Ridge", true) passes the same three followed by an eNamedTrail filter. The text itself goes through untouched in every case, including when it is empty.

A test should pin down the filter count and order for both values of the flag, and that Find is called once each time. What I still have to check is that the controller applies the search text to an eNamedTrail filter when it arrives in a list; it takes plain FindFilter_t entries for address and user data this way, so it probably does. No caller asks for trails yet, so any search box has to opt in separately.

@@ -68,12 +68,29 @@
 /// </summary>
 internal static void FindBySearchText (string aSearchText)
 {
+	FindBySearchText(aSearchText, false);
+}
+
+/// <summary>
+/// Runs the same single text search and, when aIncludeTrails is true, also looks for named trails.
+/// Example: false passes the three standard filters, while true passes those three followed by a
+/// named trail filter.
+/// </summary>
+internal static void FindBySearchText (string aSearchText, bool aIncludeTrails)
+{
 	List<FindFilter_t> filters = null;
 
 	filters = new List<FindFilter_t>();
 	filters.Add((FindFilter_t)new MapFeatureFindFilter_t(202, 250));
 	filters.Add(new FindFilter_t(SearchType_t.eAddress));
 	filters.Add(new FindFilter_t(SearchType_t.eUserData));
+	// The trail filter goes last, so the standard filters keep their order whether or not it is
+	// requested.
+	if (aIncludeTrails)
+	{
+		filters.Add(new FindFilter_t(SearchType_t.eNamedTrail));
+	}
+
 	GetFindControllerInstance().Find(aSearchText, filters);
 }
 
